The two speed-level messages, the arm run speed setting and its acknowledgement, are declared without the packed layout used by every other exchange message. When they are marshalled, three padding bytes follow the speed byte, so seq starts at offset 4 and the message is 8 bytes. The peer expects a byte followed directly by a uint32_t, which is 5 bytes. Both messages should marshal packed, like their neighbours.

Each exchange message should also state its expected wire size in the code. A test can then catch this kind of layout drift.

Every message in this file is a struct that is probably turned into bytes with the marshaller and sent to, or read from, the robot side. Four of them carry `[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]`: ExchangeStateNotify, ExchangeProPosition, ExchangeProRealPosition and ExchangeProState. The remaining two, ExchangeProSetArmRunSpeed and ExchangeProSetArmRunSpeedAck, are bare `public struct` declarations with a `byte speed` followed by a `uint seq`.

The doc comment on ExchangeProSetArmRunSpeed describes the result. With no StructLayout attribute the struct gets default sequential layout, and the padding after the byte places seq at offset 4. The Ack struct's comment says its layout matches, padding included. So the comments describe the padding accurately, but the padding itself is the defect.

This is a bug rather than a deliberate choice, for two reasons. First, the seq field carries the same trailing comment as the packed position structs, "uint32_t 类型的 Mispack 包序列". It is the same protocol sequence number, and the packed structs place it with no alignment at all. Second, ExchangeProState deliberately puts an Int32 at offset 35 and relies on Pack = 1 to make that legal. That shows the wire format on the other end is byte-packed throughout.

A peer that reads a uint8 speed followed immediately by a uint32 seq therefore sees garbage in this message. It takes the three padding bytes plus the low byte of the real seq as its sequence number. The total length is also 8 instead of 5.

Here is a concrete example: speed = 2 and seq = 0x00000007. Under the current default layout the marshalled bytes are 02, then three padding bytes, then 07 00 00 00. Marshal.SizeOf returns 8. A packed reader takes the speed byte correctly, then reads the padding and the 07 as seq, and sees an 8-byte message where it expects 5.

With Pack = 1 the same values marshal as 02 07 00 00 00. Marshal.SizeOf returns 5 and seq sits at offset 1. The acknowledgement has the mirror problem on the receive side. A 5-byte reply marshalled into the padded struct would read seq from offsets 4 to 7, running past the end of the real payload.

The fix for the two speed structs is to give them the same attribute line the other four use. Pack = 1 is what removes the padding. LayoutKind.Sequential only restates the default. CharSet.Ansi has no effect here because there are no strings, but it keeps the declaration identical to its neighbours.

I considered two alternatives. One is to reorder the fields, putting seq first and then speed. That would change the field order on the wire, which is worse, and it would still leave 3 bytes of trailing padding. The other is `[StructLayout(LayoutKind.Explicit)]` with FieldOffset attributes. That works but breaks the file's uniform style for no gain. Pack = 1 on the sequential layout is the same mechanism the file already trusts for ExchangeProState.

The comments on both speed structs currently state that seq is at offset 4 because of padding. After the fix that is false, so I will rewrite them to say that seq sits directly after the speed byte at offset 1 and the struct is 5 bytes. The Ack comment should say its layout matches the request: packed, seq at offset 1, 5 bytes in total.

The second half of the task is making this kind of drift detectable. Today the only record of each message's intended size is prose in doc comments, such as "so the struct is 6 bytes" or "7 x 4 = 28 bytes". Prose cannot be asserted against, which is how the padded speed structs came to carry accurate comments about an inaccurate layout.

I will add a `public const int WireSize` to each of the six structs. Its value is the size the peer expects: 6 for ExchangeStateNotify, 28 for each position struct, 44 for ExchangeProState, and 5 for each speed struct. The first four values come straight from the offsets already worked out in the comments. A const is not an instance field, so it takes up no storage and does not affect marshalling. Marshal.SizeOf of each struct stays what the attributes make it, and existing code that sets fields on these structs is unaffected.

For callers, the robot-side translator builds a new ExchangeProSetArmRunSpeed and assigns its seq. The client-side translator copies fields such as robot_id, state and coins_exchange across one by one. Neither touches layout directly, so every such assignment compiles and behaves exactly as before. The only observable difference is that the speed request now marshals to 5 bytes with seq at offset 1, and the acknowledgement now expects the same. If any code on this side currently sizes its send or receive buffers with a hard-coded 8 for these messages, it will need to follow. That still has to be checked in the translator, which probably uses Marshal.SizeOf and would adapt on its own.

There are some edge cases to keep in mind. ExchangeStateNotify's array still has to hold exactly two elements for marshalling, and WireSize assumes that. The const only documents the expected size and does not validate the instance, so I leave the IDs comment as it is. The two position structs keep the same size, and WireSize being equal for both reinforces the existing remark that they can only be told apart by message type. ExchangeProState keeps its unaligned Int32 at offset 35, and its total of 44 bytes is unchanged.

A test should assert, for all six types, that Marshal.SizeOf(typeof(T)) equals T.WireSize. For the speed pair it should also check Marshal.OffsetOf(typeof(T), "seq") is 1. A round-trip test should marshal speed = 2, seq = 7 into bytes and compare them with 02 07 00 00 00, then marshal those five bytes back into the Ack struct and check that speed and seq come out as 2 and 7. Under the current padded layout the size assertion fails with 8 against 5, and the round-trip reads a wrong seq. That is exactly what the test should catch.

@@ -10,6 +10,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct ExchangeStateNotify
     {
+        /// <summary>
+        /// Number of bytes this message occupies on the wire; Marshal.SizeOf must return the same
+        /// value for the packed layout below.
+        /// </summary>
+        public const int WireSize = 6;
+
         /// <summary>
         /// Pack = 1 puts the two ID bytes directly after this 4-byte field, so the struct is 6
         /// bytes with no padding.
@@ -29,6 +35,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct ExchangeProPosition
     {
+        /// <summary>
+        /// Number of bytes this message occupies on the wire; Marshal.SizeOf must return the same
+        /// value for the packed layout below.
+        /// </summary>
+        public const int WireSize = 28;
+
         /// <summary>
         /// All six pose fields are 32-bit integers, unlike the float pose in ExchangeProState, so
         /// values must not be copied across without conversion.
@@ -51,6 +63,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct ExchangeProRealPosition
     {
+        /// <summary>
+        /// Number of bytes this message occupies on the wire; Marshal.SizeOf must return the same
+        /// value for the packed layout below.
+        /// </summary>
+        public const int WireSize = 28;
+
         public Int32 x;                // 实时坐标x位置
         public Int32 y;                // 实时坐标y位置
         public Int32 z;                // 实时坐标z位置
@@ -70,6 +88,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct ExchangeProState
     {
+        /// <summary>
+        /// Number of bytes this message occupies on the wire; Marshal.SizeOf must return the same
+        /// value for the packed layout below.
+        /// </summary>
+        public const int WireSize = 44;
+
         /// <summary>
         /// Six single-byte fields come first and, with Pack = 1, the first float starts at offset 6
         /// with no alignment padding.
@@ -115,11 +139,18 @@
     /// <summary>
     /// 兑换站底盘移动速度等级设置
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct ExchangeProSetArmRunSpeed
     {
         /// <summary>
-        /// This struct has no StructLayout attribute, so it gets default sequential layout. Padding
-        /// after the byte places seq at offset 4, unlike the packed structs.
+        /// Number of bytes this message occupies on the wire; Marshal.SizeOf must return the same
+        /// value for the packed layout below.
+        /// </summary>
+        public const int WireSize = 5;
+
+        /// <summary>
+        /// Pack = 1 puts seq directly after this byte at offset 1, so the struct is 5 bytes with
+        /// no padding, like the other packed exchange messages.
         /// </summary>
         public byte speed;             // 设置移动速度，等级 1~3
         public uint seq;               // uint32_t 类型的 Mispack 包序列
@@ -128,10 +159,17 @@
     /// <summary>
     /// 底盘移动速度等级设置应答
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct ExchangeProSetArmRunSpeedAck
     {
         /// <summary>
-        /// The layout matches ExchangeProSetArmRunSpeed, including the default padding before seq.
+        /// Number of bytes this message occupies on the wire; Marshal.SizeOf must return the same
+        /// value for the packed layout below.
+        /// </summary>
+        public const int WireSize = 5;
+
+        /// <summary>
+        /// The layout matches ExchangeProSetArmRunSpeed: packed, seq at offset 1, 5 bytes in total.
         /// </summary>
         public byte speed;             // 接收到的速度
         public uint seq;               // uint32_t 类型的 Mispack 包
